SafeGetString turns bigint and boolean columns into text, but smallint, integer, numeric, real and double precision columns still go to a plain string read. Callers should get text from these numeric columns too, with a decimal point whatever the server's culture, so displaying a number needs no special query.

SafeGetString looks at the column's type name and reads only bigint and boolean natively before turning them into text. Everything else falls through to GetString, including the other ordinary number types. Npgsql probably refuses that read for a binary number with an invalid cast, so a bigint column works while an integer column holding the same value does not. The helper already promises to pick the read from the column type; its list of types is simply too short.

I extend that type-name choice rather than falling back to GetValue and ToString for every unknown type. A general fallback would also catch dates, arrays and anything else, and would settle their text format by accident. The smallint and integer cases follow the bigint one, with a plain ToString. The fractional types need more care, because a plain ToString on them takes its decimal separator from the current culture, so I format those with the invariant culture, which needs the globalization namespace.

Numeric has one more wrinkle: depending on the driver version, its type name may carry the declared precision, as in numeric(10,2). An exact match on the bare name would miss those columns. I accept either the bare name or the name followed by an opening parenthesis, so a type whose name merely begins with the same word still goes to GetString. A numeric NaN does not fit in a decimal and should still fail.

An integer column holding 42 goes to GetString today and gives "42" afterwards. A numeric(10,2) column holding 12.50 also goes to GetString today; afterwards it gives "12.50", even under a culture that writes a comma. Tests should pin both, run the fractional types under a comma culture, cover numeric with and without declared precision, and confirm that true still gives "True" and that a text column reads as before.

@@ -4,6 +4,7 @@
  * never need their own IsDBNull check.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace CalvaTra.Server
@@ -80,12 +81,25 @@
             }
             else
             {
-                // The column's type name picks the read. Bigint and boolean columns are read
-                // natively and then turned into text, so true gives "True". Every other type goes
-                // to GetString.
+                // The column's type name picks the read. Number and boolean columns are read
+                // natively and then turned into text, so true gives "True". Fractional numbers
+                // always use a decimal point. Every other type goes to GetString.
                 string prop = reader.GetDataTypeName(column);
+                // The name may carry the declared precision, as in "numeric(10,2)".
+                if (prop == "numeric" || prop.StartsWith("numeric(", StringComparison.Ordinal))
+                {
+                    return reader.GetDecimal(column).ToString(CultureInfo.InvariantCulture);
+                }
                 switch (prop)
                 {
+                    case "smallint":
+                        return reader.GetInt16(column).ToString();
+                    case "integer":
+                        return reader.GetInt32(column).ToString();
+                    case "real":
+                        return reader.GetFloat(column).ToString(CultureInfo.InvariantCulture);
+                    case "double precision":
+                        return reader.GetDouble(column).ToString(CultureInfo.InvariantCulture);
                     case "bigint":
                         return reader.GetInt64(column).ToString();
                     case "boolean":
